Attack targeting treats fighters without a team inconsistently. In "Person" and "Path" modes, asking for the attack mask by team gives TeamA and TeamB buildings only, while asking by tag also gives the no-team layer, so some attacks cannot hit anyone. In the other modes, a None team is tagged as TeamB, and the no-team tag targets TeamA's layer, although a None team itself may hit only buildings.

Asking by team or by tag should give the same targets in every mode, and a None team should always carry the no-team tag. Results for TeamA and TeamB in team modes, and for unrelated tags, must stay as they are.

There are two ways to ask what an attack may hit: GetAtkLayer with a FightTeam, and GetAtkLayer with a tag string. They are meant to express one rule, and the class summary describes it as one rule: buildings plus the opposing team, or buildings plus layer 19 in modes whose name contains "Person" or "Path". The code writes that rule out twice, and the two versions do not agree.

The first disagreement is in the no-team modes. The team overload adds layer 19 only when the team is FightTeam.None, and otherwise returns 1 << 8. The tag overload returns buildings plus layer 19 whatever the tag is. GetTeamTag sides with the tag overload, because in those modes it gives every team TAG_TEAM_NONE. Two of the three places therefore say that the team does not count there, and the third still looks at it.

Take a room whose mode name contains "Person" and a fighter whose team is still TeamA. GetAtkLayer(FightTeam.TeamA) gives 256 today, which is the buildings bit alone. The tag overload for the same fighter gives 256 | 524288, or 524544. With the team ignored in these modes, the team overload gives 524544 as well. This matters in practice, because the fight controller, the VR auto-aim ray and the football trigger all ask by team, while the automatic aiming linecast asks by tag. One fighter can be aimed at by one path and be impossible to hit by another.

The second disagreement is in the team modes, and it concerns fighters with no team. The team overload falls to its last branch for None and returns 256. The tag overload only asks whether the tag is TAG_TEAMA, so TAG_TEAM_NONE lands on layer 17 and yields 131328, exactly what TeamB gets. A fighter who has no opponents when asked by team acquires TeamA as an opponent when asked by tag.

GetTeamTag makes the same slip from the other side. Outside the no-team modes it returns TAG_TEAMA for TeamA and TAG_TEAMB for everything else, None included. GetTeamType, right after it, keeps None apart and maps it to 0. So a None team is reported as type 0 but tagged as TeamB. Fixing only the tag overload would leave this hole open: the tag derived from None would still be TAG_TEAMB, and the mask looked up from it would still be 131328.

I could patch each branch where it stands: drop the inner None test in one overload and add a TAG_TEAM_NONE case in the other. That gives the right numbers today, but it keeps two copies of the rule and three copies of the mode test, and that duplication is how they drifted apart. I prefer to let the team overload own the rule and have the tag overload translate its tag into a team and delegate to it. The mode test moves into one private method that the team overload and GetTeamTag both call.

The translation from tag to team has to be careful about tags that name no team at all. Today anything other than TAG_TEAMA is treated as TeamB, and the automatic aiming passes its tag straight in, so some object may well depend on that fallback with a tag of its own. I keep it: TAG_TEAMA becomes TeamA, TAG_TEAM_NONE becomes None, and every other string, a null one included, still becomes TeamB and gets 131328. Mapping unknown tags to None would be tidier, but it would quietly change targets for reasons unrelated to this problem.

For GetTeamTag the smallest correct change is to let None share the early return that the no-team modes already use. The final expression then only has to separate TeamA from the rest, as it does now. With a None team in a team mode the result goes from TAG_TEAMB to TAG_TEAM_NONE, and feeding that tag back into GetAtkLayer gives 256, the same as asking with the team directly.

The mode test itself should not change in meaning. It stays a Contains check for "Person" or "Path" on PhotonTool.lastRoomData.gameMode, with the same case sensitivity. It also keeps the same dependence on the room data being there: all three methods read it on every call today, and they still do afterwards. I leave that alone, since a default for a missing room would be a separate decision.

Some callers will notice the difference. In no-team modes, TeamA and TeamB callers start to hit layer 19, which is the point. The attacker's own body is probably on that layer too, so a ray that starts inside it deserves a look in play. A None team already gets that mask in these modes, so the situation is not a new kind of risk. Any code that compares tags and relied on a None team passing for TeamB also needs checking; I think such reliance would be accidental, but it should be looked for.

The comments have to follow the code. The remark that only a None team gets layer 19 and the one that TeamNone targets layer 17 both become false, so they go. The class summary should say that the team is ignored in the no-team modes, that a None team elsewhere is limited to buildings, and that the tag form follows the team form.

A test should fix the whole small table. In a mode containing "Person" and in one containing "Path", all three teams and any tag give 524544, and every team's tag is TAG_TEAM_NONE. In any other mode, TeamA gives 256 | 262144 = 262400, TeamB gives 131328 and None gives 256, whether asked by team or by the tag GetTeamTag returns for it. One more case should pass an unrelated tag in a team mode and expect 131328, so that the fallback is kept on purpose.

@@ -2,8 +2,10 @@
 /// Holds model name prefixes, object tags and Unity layer numbers, plus helpers that turn layers
 /// into bit masks of the form 1 &lt;&lt; layer. GetAtkLayer picks what a team's attacks may hit:
 /// buildings (layer 8) plus the opposing team's layer, or, in modes whose name contains "Person" or
-/// "Path", buildings plus the no-team layer 19. GetTeamTag applies the same mode test and collapses
-/// every team to the no-team tag in those modes.
+/// "Path", buildings plus the no-team layer 19, whatever the team is. Outside those modes a None
+/// team has no opponents and may hit buildings only. Asking by tag follows the same rule as asking
+/// by team. GetTeamTag applies the same mode test and collapses every team to the no-team tag in
+/// those modes; a None team carries that tag in every mode.
 /// </summary>
 public class FightLayer
 {
@@ -65,15 +67,11 @@
 
     public static int GetAtkLayer(FightTeam team)
     {
-        if (PhotonTool.lastRoomData.gameMode.Contains("Person")||PhotonTool.lastRoomData.gameMode.Contains("Path"))
+        if (IsNoTeamMode())
         {
-            if (team == FightTeam.None)
-            {
-                // In these modes only a None team gets layer 19; TeamA and TeamB fall through to
-                // the buildings-only mask.
-                return (1 << 8) | (1 << 19);
-            }
-            return (1 << 8);
+            // The team does not count here: GetTeamTag gives everyone the no-team tag, so everyone
+            // gets the no-team layer: 256 | 524288 = 524544.
+            return (1 << 8) | (1 << 19);
         }
         if (team == FightTeam.TeamB)
         {
@@ -85,25 +83,20 @@
         {
             return (1 << 8) | (1 << 18);
         }
-        else
-        {
-            return (1 << 8);
-        }
+        // Without a team there is no opposing side, so only buildings are left.
+        return (1 << 8);
     }
 
     public static int GetAtkLayer(string tag)
     {
-        if (PhotonTool.lastRoomData.gameMode.Contains("Person")||PhotonTool.lastRoomData.gameMode.Contains("Path"))
-        {
-            return (1 << 8) | (1 << 19);
-        }
-        // Any tag other than TAG_TEAMA, TeamNone included, targets layer 17 as if it were TeamB.
-        return (1 << 8) | (tag == TAG_TEAMA ? (1 << 18) : (1 << 17));
+        // The rule itself lives in the team overload, so a tag and its team always share targets.
+        return GetAtkLayer(GetTagTeam(tag));
     }
 
     public static string GetTeamTag(FightTeam team)
     {
-        if (PhotonTool.lastRoomData.gameMode.Contains("Person") || PhotonTool.lastRoomData.gameMode.Contains("Path"))
+        // A None team must not pass for TeamB in the team modes.
+        if (IsNoTeamMode() || team == FightTeam.None)
         {
             return TAG_TEAM_NONE;
         }
@@ -115,4 +108,30 @@
         // TeamA maps to 1, TeamB to 2, and anything else to 0.
         return team == FightTeam.TeamA ? 1 : team == FightTeam.TeamB ? 2 : 0;
     }
+
+    /// <summary>
+    /// True in the modes where teams do not count: the room's mode name contains "Person" or
+    /// "Path". Attack masks and team tags both rely on this one test.
+    /// </summary>
+    private static bool IsNoTeamMode()
+    {
+        return PhotonTool.lastRoomData.gameMode.Contains("Person") || PhotonTool.lastRoomData.gameMode.Contains("Path");
+    }
+
+    /// <summary>
+    /// Team that a tag stands for when picking attack targets. Tags that name no team at all are
+    /// treated as TeamB.
+    /// </summary>
+    private static FightTeam GetTagTeam(string tag)
+    {
+        if (tag == TAG_TEAMA)
+        {
+            return FightTeam.TeamA;
+        }
+        if (tag == TAG_TEAM_NONE)
+        {
+            return FightTeam.None;
+        }
+        return FightTeam.TeamB;
+    }
 }
